The fixture repeats the same long `UnityEngine.Object.FindObjectsOfType(typeof(...))` call in several places. Each use wraps it differently: once to count objects while waiting for a screen, and once to loop over them with a cast. This makes the start-up and notice steps hard to read, and each new wait or sweep would copy the pattern again. Tidy this without changing what any test sees: same frame limits, same taps, same order.

Today the fixture reaches the engine's object search in four spots, always spelled out in full as `UnityEngine.Object.FindObjectsOfType(typeof(X))`. `Launch` waits for the server list with `Until(() => ...FindObjectsOfType(typeof(UI.Login.ServerInfoController)).Length > 0, 2000)`. `CloseNotice` does the same wait for `UI.SystemNotice.SystemNoticeMainController` with a limit of 60, then searches a second time and loops with a typed iteration variable. `Restart` loops over `TouchEffect` the same way. The type name ends up buried in the middle of a long line, and it is easy to get the wait and the sweep out of step. A typo in one of the two `typeof` arguments in `CloseNotice` would compile fine.

I want two small generic helpers next to `CloseNotice`. The first returns every live object of a type as a typed array, so the explicit casts in the `foreach` lines go away. The second runs frames until at least one object of a type exists and takes the same frame limit `Until` takes. I build the second on `Until` itself, so the frame loop and its final recheck of the condition stay in one place. I make the wait public like `Until`, because the other test classes also wait for controllers to appear and can use it later. I keep the array helper private. I leave the `MainPageController.Instance != null` waits as they are, because they test a static rather than a search, and folding them in would only hide the difference.

The typed array comes from `Cast<T>()` over what the search returns. This matches the present code: a `foreach` with a declared element type also casts each element and throws on a mismatch. Since the search is by that very type, a mismatch does not arise. `System.Linq` is already imported, so nothing new is needed. The helper constrains `T` to `UnityEngine.Object`, which every type searched here derives from.

Behaviour has to stay the same. In `Launch` the wait still allows at most 2000 frames before the notice is closed and `ButtonEnterGame` is tapped, and its result is still ignored as before. In `CloseNotice`, if the notice shows up on, say, the third frame, both old and new code stop after three frames. Each notice found then gets a tap on its `CloseBtn` followed by 4 frames. If no notice appears within 60 frames, both versions find nothing and tap nothing. `Restart` still destroys every `TouchEffect` object before resetting `Navigation.currentPageName` and loading "GameLoader".

No public member changes its name or signature. `CloseNotice`, `Launch` and `Restart` are called directly from the start, account and union tests and keep their exact effects. A useful check is that those existing tests still pass unchanged, especially the restart path that goes through `Restart`, `CloseNotice` and `Launch` in sequence.

@@ -30,7 +30,7 @@
         public void Launch()
         {
             Restart();
-            Until(() => UnityEngine.Object.FindObjectsOfType(typeof(UI.Login.ServerInfoController)).Length > 0, 2000);
+            UntilAny<UI.Login.ServerInfoController>(2000);
             CloseNotice();
             Tap("Login/ControllerServerInfo/ButtonEnterGame");
             Until(() => MainPageController.Instance != null, 2000);
@@ -39,7 +39,7 @@
         /// <summary>The first scene loaded again, as after a restart (which also clears what the statics remember).</summary>
         public void Restart()
         {
-            foreach (TouchEffect t in UnityEngine.Object.FindObjectsOfType(typeof(TouchEffect))) UnityEngine.Object.Destroy(t.gameObject);
+            foreach (var t in All<TouchEffect>()) UnityEngine.Object.Destroy(t.gameObject);
             Navigation.currentPageName = string.Empty;
             Application.LoadLevel("GameLoader");
             Host.Frame();
@@ -77,10 +77,17 @@
         /// <summary>The player closes the system notice the log-in shows.</summary>
         public void CloseNotice()
         {
-            Until(() => UnityEngine.Object.FindObjectsOfType(typeof(UI.SystemNotice.SystemNoticeMainController)).Length > 0, 60);
-            foreach (UI.SystemNotice.SystemNoticeMainController n in UnityEngine.Object.FindObjectsOfType(typeof(UI.SystemNotice.SystemNoticeMainController)))
+            UntilAny<UI.SystemNotice.SystemNoticeMainController>(60);
+            foreach (var n in All<UI.SystemNotice.SystemNoticeMainController>())
                 Tap(n.transform.Find("CloseBtn").gameObject, 4);
         }
+
+        /// <summary>Every live object of the type, as the engine's search finds them.</summary>
+        static T[] All<T>() where T : UnityEngine.Object =>
+            UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
+
+        /// <summary>Runs frames until an object of the type is live (at most max frames); true if one is.</summary>
+        public bool UntilAny<T>(int max = 400) where T : UnityEngine.Object => Until(() => All<T>().Length > 0, max);
 
         public void Frames(int n = 40) => Host.RunFrames(n);
 
